The example always exits with status 0 once the update check itself succeeds, even if a flagged code table fails to apply, CODEUPDATE.xml cannot be recorded, the HS2022 tariff cannot be downloaded, or a component fails to install. Anyone running it from a script or scheduler cannot tell a clean run from a partly failed one without reading the report text. The run should end with a short tally of how the tables fared, and the exit status should show whether anything after the check failed. The header comment should document the exit codes.

Today Main has only two exits. It returns 1 when CheckCodeUpdate fails and 0 in every other case. After the check, each failure is written into the report string as text. That covers a flagged table whose BeginUpdateProcess returns false, a false result from UpdateLocalXML, a failed Tariff_UpdateProcess, and a component where BeginSystemUpdateProcess or BeginUpdateLocalProcess fails. Nothing keeps count of these failures. Execution reaches "return 0" regardless, so the exit status only ever tells you whether the first step worked. For a program whose job is to show the Update Controller working end to end, that is a real gap. A caller can only check success by parsing the text.

I plan to keep plain integer counters in Main. appliedTables, upToDateTables and failedTables count the table loop. otherFailures counts the steps that follow it. In the loop, the existing applied flag decides whether appliedTables or failedTables goes up, and a new else branch on UPDATE_FLAG counts the tables that need nothing. A failed UpdateLocalXML, a failed tariff load and each component that fails to install each add one to otherFailures. After the report is printed, one summary line gives the three table counts. If any failures were counted, a line with the total follows and Main returns 2. Otherwise it returns 0 as before. Exit code 1 keeps its current meaning, so a script that already treats 1 as "the check failed" keeps working.

I also looked at working the outcome out from the report text, for example by searching for "failed:". That would be fragile, because err is shared across all calls and the wording is only meant for display. Returning a count from a helper method would split the small linear Main more than the gain justifies. Counters sitting next to the code that already decides "applied" or "failed" are the most direct option.

The tariff line needs a small restructuring. Today the result of Tariff_UpdateProcess is consumed inline in the ternary, so I store it in tariffLoaded first. The evaluation order stays as it is: the call runs before err is read for the "failed: " text, so the message is unchanged. The component loop already has its installed flag, so it only needs the increment. Every existing report line keeps its exact wording and order. The new output only appears after the report.

Consider an example. UPDATELIST has three rows: two with UPDATE_FLAG false and one flagged table whose BeginUpdateProcess fails. The tariff loads and both components install. Today the report shows the "failed: ..." line for that table and the process exits with 0. With the change, the same report is followed by "Tables: 0 applied, 2 up to date, 1 failed" and "1 step(s) failed", and the exit status is 2. If instead every flagged table applies and only Report.DLL fails to install, the table line reads "Tables: N applied, M up to date, 0 failed", otherFailures is 1, and the exit status is again 2. A fully clean run prints the tally with 0 failed and still returns 0.

The edge cases are simple. An empty UPDATELIST gives all-zero table counts, and the outcome then rests on the other steps. A component that fails at BeginSystemUpdateProcess short-circuits the install call but is still counted once, because the counting keys off the single installed flag. The header comment has to name the three exit statuses, since it is the only usage documentation for the example.

A test should run against a server stand-in that makes one flagged table fail. It should assert that the exit status is 2 and that the tally line shows exactly one failed table. A second run with everything succeeding should give status 0 and no failure line, and a run where the check fails should still return 1 without printing the tally.

@@ -2,6 +2,8 @@
 // changed, applies each flagged one to the local TableDB and records what was applied, then downloads
 // the tariff and installs two program components into App.
 // Usage, in the folder that holds TableDB.mdb: mono Example.exe <server URL> [Dataset|XML]
+// Exit code: 0 when every step succeeds, 1 when the update check itself fails, 2 when any later step
+// (a table, CODEUPDATE.xml, the tariff or a component) fails.
 using System;
 using System.Data;
 using SolvoRio.Library.DBComponents;
@@ -31,6 +33,7 @@
 			}
 
 			string report = "";
+			int appliedTables = 0, upToDateTables = 0, failedTables = 0, otherFailures = 0;
 			foreach (DataRow row in updates.Tables["UPDATELIST"].Rows)
 			{
 				string result = "up to date";
@@ -39,27 +42,55 @@
 					bool applied = tableCode.BeginUpdateProcess(row["TABLENAME"].ToString(), row["File_Name"].ToString(), ref err, true, false);
 					row["LAST_UPDATE_LOCAL"] = applied ? (object)DateTime.Now : DBNull.Value;
 					result = applied ? "applied" : "failed: " + err;
+					if (applied)
+					{
+						appliedTables++;
+					}
+					else
+					{
+						failedTables++;
+					}
+				}
+				else
+				{
+					upToDateTables++;
 				}
 				report += row["TABLENAME"] + "  UPDATE_FLAG=" + row["UPDATE_FLAG"] + "  " + result + Environment.NewLine;
 			}
 			if (!tableCode.UpdateLocalXML(updates, ref err))
 			{
 				report += "Recording CODEUPDATE.xml failed: " + err + Environment.NewLine;
+				otherFailures++;
 			}
 
 			DataSet tariff = new DataSet();
-			report += "Tariff HS2022: " + (tableCode.Tariff_UpdateProcess("HS2022", ref tariff, ref err)
+			bool tariffLoaded = tableCode.Tariff_UpdateProcess("HS2022", ref tariff, ref err);
+			report += "Tariff HS2022: " + (tariffLoaded
 				? tariff.Tables["HSCODE"].Rows.Count + " HS codes" : "failed: " + err) + Environment.NewLine;
+			if (!tariffLoaded)
+			{
+				otherFailures++;
+			}
 
 			foreach (string component in new string[] { "Report.DLL", "Help.txt" })
 			{
 				bool installed = tableCode.BeginSystemUpdateProcess(component, component.Split('.')[0] + ".zip", "CDS", ref err)
 					&& tableCode.BeginUpdateLocalProcess(component, "App", true, ref err);
 				report += "Component " + component + ": " + (installed ? "installed in App" : "failed: " + err) + Environment.NewLine;
+				if (!installed)
+				{
+					otherFailures++;
+				}
 			}
 
 			Console.WriteLine("=== Update Controller example ===");
 			Console.Write(report);
+			Console.WriteLine("Tables: " + appliedTables + " applied, " + upToDateTables + " up to date, " + failedTables + " failed");
+			if (failedTables + otherFailures > 0)
+			{
+				Console.WriteLine((failedTables + otherFailures) + " step(s) failed");
+				return 2;
+			}
 			return 0;
 		}
 	}
